Image objects are always printed two to a row. A document with a few detailed pictures cannot give each one the full width, and one with many small pictures wastes paper. Callers should be able to choose how many enabled images stand side by side through an `ImagesPerRow` property on the print director. Anyone who does not set it must keep today's layout of two. A value below 1 makes no sense and should be refused with an `ArgumentOutOfRangeException`. Column widths, row height and captions have to follow the chosen number.

The image layout steps through the enabled pictures with `picPos += 2` and builds a small table for each step. The same 2 returns in the column setup, where exactly two columns named `col1` and `col2` each get `curPage.MarginBounds.Width / 2`. It returns again in three inner loops that run while `colPos < 2`: one finds the tallest image, one places the images and one writes the captions. Nothing a caller can set reaches any of these places, so two per row is a property of the code and not of the document.

All of these numbers mean the same thing and must change together. If only the step became variable, a step of 3 would skip every third picture, because the inner loops would still stop after two. If only the columns changed, the extra cells would stay empty. So I want one value, read once for the image object into a local `imagesPerRow`, which drives the step, the column count, the width and all three inner loops. Reading it once also keeps the rows of one image object consistent with each other.

The setting belongs on the director, next to `FooterImageOnlyOnFirstPage`, which is the same sort of document-wide choice about images. A value on each image object would be finer grained, but it would have to live in another class, and nothing in this layout code asks for different counts within one document. Deriving the count from the picture sizes is another possibility, but it would change existing printouts without anyone asking for it. A plain number with a default of 2 is predictable.

Take five enabled images and a margin width of 700. Today the tables cover positions 0-1, 2-3 and 4, each column is 350 wide, and the last table has an empty second column. With `ImagesPerRow` left alone, the new loops give the same three tables, the same column names and the same 350. With the value 3 there are two tables, for positions 0-2 and 3-4, with columns of 233 and the third column of the last table empty. Integer division leaves one unit of the 700 unused, which is the same kind of rounding an odd width already has today.

With the value 1, the same five images give five tables of one column, 700 wide. The check `picPos + colPos < imageCount` already protects a short last row for any column count, so it can stay as it is. An incomplete row keeps its full set of columns, so its pictures line up with those above. That matches what a single leftover picture gets now.

Zero and negative values need a firm answer. A step of 0 would never advance `picPos`, so layout would never end, and a division by zero would probably throw before that. I refuse anything below 1 in the setter with `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not later during layout. I set no upper limit: the sensible maximum depends on page width and picture content, and a caller asking for 50 gets very narrow columns, as requested.

The director probably carries `[Serializable]`, given the serialization formatters this code base works with, though that needs a look. A new required field would then make an older binary stream fail to load. I mark the field with `OptionalField`, which costs nothing if it turns out not to matter. Such a field comes back as 0 when the stream lacks it, because initialisers do not run on that path. The getter therefore treats 0 as not set and answers 2, which also covers a freshly created director, so a single rule handles both.

The row height rule needs no new logic. It takes the greatest image height in the row, caps it at `MaxImageHeight`, and lets a non-zero style height win. With images 300 and 500 tall and a cap of 400 the result is still 400; a third image simply takes part in the comparison. The comments that speak of a pair become wrong, so they have to speak of the row or the table. How an image is fitted into a narrower cell is decided in the drawing code, and I should check there that a wide picture shrinks properly at three or more per row.

Existing callers are not affected. The reporting code asks for its image table directly through `CreateImageTable` and fills it itself, so the new setting has no influence there. A print helper copies `DocumentName` from one director to another; if it is meant to carry over all layout choices, it will probably want this value later, and until then the copy uses two.

A test should pin the default first: five images without setting anything give three tables with two columns each. Then the values 3 and 1 should give two and five tables, with every picture and its caption present exactly once and in order. Setting 0 or -1 should throw and leave the earlier value in place. One more case worth having is fewer pictures than columns, such as two pictures at 4 per row, which should give one table with two empty cells.

@@ -180,6 +180,34 @@
         /// Setze dieses Boolsche feld auf true, dann wird nur das Image auf der ersten Seite geschrieben.
         /// </summary>
         public bool FooterImageOnlyOnFirstPage { get; set; }
+
+        /// <summary>
+        /// Number of images side by side as long as ImagesPerRow has not been set.
+        /// </summary>
+        private const int DefaultImagesPerRow = 2;
+
+        /// <summary>
+        /// 0 means not set. The field is optional, so a director that was serialized without it
+        /// can still be read and then holds 0 as well.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_ImagesPerRow;
+
+        /// <summary>
+        /// Number of enabled images of an image object that are printed side by side. Default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ImagesPerRow
+        {
+            get { return this.m_ImagesPerRow > 0 ? this.m_ImagesPerRow : DefaultImagesPerRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ImagesPerRow must be at least 1.");
+
+                this.m_ImagesPerRow = value;
+            }
+        }
 
         /// <summary>
         /// Sets the flag if the style has a cover page. That results in [current page number - 1] which means the first physical page is 0.
@@ -582,25 +610,31 @@
 
                                 if (imageCount > 0)
                                 {
-                                    // Enabled images are laid out two per table. For example, 5
-                                    // enabled images give tables for positions 0-1, 2-3 and 4, and
-                                    // the last table has its second column empty.
-                                    for (int picPos = 0; picPos < imageCount; picPos += 2)
+                                    // Enabled images are laid out ImagesPerRow per table. For
+                                    // example, 5 enabled images at the default of 2 give tables
+                                    // for positions 0-1, 2-3 and 4, and the last table has its
+                                    // second column empty.
+                                    int imagesPerRow = this.ImagesPerRow;
+
+                                    for (int picPos = 0; picPos < imageCount; picPos += imagesPerRow)
                                     {
                                         Drawing.Table tab = this.CreateImageTable(imgobj.Style);
                                         tab.AutoRowHeight = false;
                                         tab.Header = false;
                                         tab.AutoPageBreak = false;
 
-                                        // Each of the two columns takes half the page's margin
-                                        // width, using integer division.
-                                        tab.Columns.Add("col1", "col1", curPage.MarginBounds.Width / 2, eHorizontalAlignment.Center, eVerticalAlignment.Center);
-                                        tab.Columns.Add("col2", "col2", curPage.MarginBounds.Width / 2, eHorizontalAlignment.Center, eVerticalAlignment.Center);
+                                        // The columns share the page's margin width equally, using
+                                        // integer division. They are named col1, col2 and so on.
+                                        for (int colPos = 0; colPos < imagesPerRow; colPos++)
+                                        {
+                                            string colName = "col" + (colPos + 1).ToString();
+                                            tab.Columns.Add(colName, colName, curPage.MarginBounds.Width / imagesPerRow, eHorizontalAlignment.Center, eVerticalAlignment.Center);
+                                        }
 
                                         Drawing.TableRow row = tab.Rows.Add();
 
                                         int maxHeight = 0;
-                                        for (int colPos = 0; colPos < 2; colPos++)
+                                        for (int colPos = 0; colPos < imagesPerRow; colPos++)
                                         {
                                             if (picPos + colPos < imageCount)
                                             {
@@ -609,7 +643,7 @@
                                             }
                                         }
 
-                                        // The image row height is the taller of the pair's images,
+                                        // The image row height is that of the row's tallest image,
                                         // capped by the style's MaxImageHeight. A non-zero style
                                         // height overrides both. Example: images 300 and 500 tall
                                         // with a cap of 400 give a row height of 400, unless the
@@ -622,7 +656,7 @@
                                         else
                                             row.Height = maxHeight;
 
-                                        for (int colPos = 0; colPos < 2; colPos++)
+                                        for (int colPos = 0; colPos < imagesPerRow; colPos++)
                                         {
                                             if (picPos + colPos < imageCount)
                                             {
@@ -635,11 +669,11 @@
                                         // as a caption and sizes its own height.
                                         row = tab.Rows.Add();
                                         row.AutoRowHeight = true;
-                                        for (int colPos = 0; colPos < 2; colPos++)
+                                        for (int colPos = 0; colPos < imagesPerRow; colPos++)
                                             if (picPos + colPos < imageCount)
                                                 row.Cells[colPos].Text = tmpEnabledPics[picPos + colPos].Text;
 
-                                        // The pair table is first measured off-page at offset 0.
+                                        // The table is first measured off-page at offset 0.
                                         // If it does not fit below accumHeight it moves to a new
                                         // page, and only then is it drawn for real at the current
                                         // offset.
